The cursor code that copies column values into a row is longer than its job. The geography and geometry paths each carry their own copy of the rule that an empty conversion result becomes a null column. The integer and double readers spell out full type names on every line and pass each result through a placeholder variable. Please tidy this so the null rule lives in one place and each numeric reader shows plainly which SQL types it accepts. Values, null handling, accepted types and exceptions must all stay exactly as they are.

The code that moves values from the reader into a row is correct as far as I can tell, but it is hard to read for what it does. Three kinds of repetition cause that: a duplicated null decision for spatial columns, long qualified type names in the numeric readers, and locals declared ahead of the point where they mean anything. I want to remove all three without altering a single value that ends up in a row.

The spatial duplication is the clearest. PopulateGeography deserializes a SqlGeography, converts it, and then chooses between SetToNull and SetGeometry depending on whether the converter gives back null. PopulateGeometry does the same with SqlGeometry and repeats that choice word for word. Only the deserialize and convert steps really differ. The comment explaining that a null converter result is stored as a null column sits in the geography method alone, so anyone reading the geometry method has to infer the rule.

That rule is a decision about rows, not about either spatial type, so I give it one home. A small private method, SetGeometryOrNull, takes the row, the column index and the converted IOgcGeometry, and holds the branch and its comment. Both callers keep their typed first line and hand the converter result over. Both results are already assigned to an IOgcGeometry local today, so passing them as an argument of that type needs no cast and picks the same SetGeometry call.

I consider going further and folding the two spatial methods into one generic method that takes a deserializer and a converter as delegates. I decide against it. SqlGeography and SqlGeometry are separate types with separate static Deserialize methods and separate converters, so the generic version would need two function arguments just to save one line per caller. The shared part is the branch, and sharing only that keeps each caller readable at a glance.

The numeric readers have a different problem. GetInteger sets val to default(Int32), walks an else-if chain over five SQL types, assigns val in each arm, throws in the final else, and returns val at the bottom. The default is never returned, because every path either assigns or throws. A reader still has to check that, and the initializer hides it from the compiler too: an arm that forgot its assignment would quietly yield zero instead of failing to build.

Returning directly from each arm fixes that. With no val left, every arm has to produce its own result, and the throw becomes the last statement of the method, reached only when no type matches. GetDouble has the same shape with four types, so it gets the same treatment. An import of System.Data.SqlTypes lets the names shrink to SqlDecimal, SqlInt16 and so on, which makes the list of accepted types visible. The short names should not clash with anything else in scope, though a build has to confirm that.

I could replace the chains with Convert.ToInt32 and Convert.ToDouble over a plain value, which would be shorter still. That is not a refactoring, though. Convert.ToInt32 rounds a decimal where the present cast truncates, it throws on an oversized long where an unchecked cast wraps, and both would accept types that are rejected today. I keep each cast exactly as it stands, including the ones from SqlInt16 to int that are not strictly needed.

Take a decimal column mapped to an integer, holding 12.7. Today obj is a SqlDecimal, the first arm casts its Value to int, val becomes 12, the rest of the chain is skipped and 12 is returned. Afterwards the first arm evaluates the same cast and returns 12 at once. For a bigint holding 4294967297, the SqlInt64 arm casts a long to int, which gives 1 under the default unchecked arithmetic, and it still gives 1. Whether that wrap is desirable is a separate question that I leave alone.

For a double column backed by money and holding 19.99, the SqlMoney arm casts the decimal Value to double both before and after, so the result is the same nearest double. A SqlSingle still widens implicitly. For a type outside the list, such as SqlBoolean, neither reader matches anything and both still reach their throw. The two throws build their exception differently: GetInteger passes the text and the type as two arguments, while GetDouble concatenates them into one. I keep both calls as they are, because merging them could change the message.

The order of the type tests does not affect the outcome, since a boxed value has exactly one runtime type, but I preserve it anyway so the two versions can be compared easily. Dropping the else keywords is safe because each arm leaves the method. Null columns do not enter into this: the loop in PopulateRow checks IsDBNull before the type switch, so the typed getters never receive a database null. The only thing I touch there is the index, which moves into the for statement since it belongs to the loop and needs no separate declaration.

Nothing outside the class should notice. The session constructs the cursor with a command, a row definition and two flags, subscribes DoCancelRequest and sets ResultCount, and none of that involves these private methods. The new method is private and static, because it works only on its arguments and needs no reader. That also makes it plain that the null rule does not depend on cursor state.

Tests should pin down values rather than structure. I would select one literal of each accepted type for integer and double columns, including 12.7 as a decimal and 4294967297 as a bigint, plus one unsupported type for each reader to hold the exception and its text. For the spatial paths, one ordinary value and one that its converter turns into null, for both geography and geometry, would show that the shared branch serves each. These probably need a real connection, since the values come straight from the data reader.

@@ -5,6 +5,7 @@
 using Bentley.EngineeringContent.Storage.ObjectToRelationalStorage;
 using System.Data.SqlClient;
 using System.Data;
+using System.Data.SqlTypes;
 using Bentley.Ogc.Geometry;
 using Bentley.Ogc.SpatialReferenceSystems;
 using Microsoft.SqlServer.Types;
@@ -225,8 +226,7 @@
                     ECCursorModifiersHashCodeHelper.SetIn(row, m_results.GetInt32(numResults));
                     }
                 }
-            int i;
-            for (i = 0; i < numResults; i++)
+            for (int i = 0; i < numResults; i++)
                 {
                 // Null is handled before the type switch, so the typed getters never see DBNull.
                 if (m_results.IsDBNull(i))
@@ -266,30 +266,26 @@
 
         private void PopulateGeography(ECDataRow row, int i)
             {
-            // A converter result of null is stored as a null column.
             SqlGeography geog = SqlGeography.Deserialize(m_results.GetSqlBytes(i));
-            IOgcGeometry temp = SqlGeographyConverter.Convert(geog);
-            if (null == temp)
+            SetGeometryOrNull(row, i, SqlGeographyConverter.Convert(geog));
+            }
+
+        private void PopulateGeometry(ECDataRow row, int i)
+            {
+            SqlGeometry geom = SqlGeometry.Deserialize(m_results.GetSqlBytes(i));
+            SetGeometryOrNull(row, i, SqlGeometryConverter.Convert(geom));
+            }
+
+        // A converter result of null is stored as a null column.
+        private static void SetGeometryOrNull(ECDataRow row, int i, IOgcGeometry geometry)
+            {
+            if (null == geometry)
                 {
                 row.SetToNull(i);
                 }
             else
                 {
-                row.SetGeometry(i, temp);
-                }
-            }
-
-        private void PopulateGeometry(ECDataRow row, int i)
-            {
-            SqlGeometry geom = SqlGeometry.Deserialize(m_results.GetSqlBytes(i));
-            IOgcGeometry temp = SqlGeometryConverter.Convert(geom);
-            if (null == temp)
-                {
-                row.SetToNull(i);
-                }
-            else
-                {
-                row.SetGeometry(i, temp);
+                row.SetGeometry(i, geometry);
                 }
             }
 
@@ -300,62 +296,52 @@
         /// </summary>
         private int GetInteger(int i)
             {
-            int val = default(Int32);
             object obj = m_results.GetSqlValue(i);
-            if (obj is System.Data.SqlTypes.SqlDecimal)
-                {
-                val = (int)((System.Data.SqlTypes.SqlDecimal)obj).Value;
-                }
-            else if (obj is System.Data.SqlTypes.SqlInt16)
-                {
-                val = (int)((System.Data.SqlTypes.SqlInt16)obj).Value;
-                }
-            else if (obj is System.Data.SqlTypes.SqlInt32)
-                {
-                val = ((System.Data.SqlTypes.SqlInt32)obj).Value;
-                }
-            else if (obj is System.Data.SqlTypes.SqlInt64)
-                {
-                val = (int)((System.Data.SqlTypes.SqlInt64)obj).Value;
-                }
-            else if (obj is System.Data.SqlTypes.SqlByte)
-                {
-                val = ((System.Data.SqlTypes.SqlByte)obj).Value;
-                }
-            else
-                {
-                throw ExceptionHelper.NotSupportedException("SQL Type: ", obj.GetType());
-                }
-            return val;
+            if (obj is SqlDecimal)
+                {
+                return (int)((SqlDecimal)obj).Value;
+                }
+            if (obj is SqlInt16)
+                {
+                return (int)((SqlInt16)obj).Value;
+                }
+            if (obj is SqlInt32)
+                {
+                return ((SqlInt32)obj).Value;
+                }
+            if (obj is SqlInt64)
+                {
+                return (int)((SqlInt64)obj).Value;
+                }
+            if (obj is SqlByte)
+                {
+                return ((SqlByte)obj).Value;
+                }
+            throw ExceptionHelper.NotSupportedException("SQL Type: ", obj.GetType());
             }
         /// <summary>
         /// Decimal and money values converted to double may lose precision. Single widens exactly.
         /// </summary>
         private double GetDouble(int i)
             {
-            double val = default(Double);
             object obj = m_results.GetSqlValue(i);
-            if (obj is System.Data.SqlTypes.SqlDouble)
-                {
-                val = ((System.Data.SqlTypes.SqlDouble)obj).Value;
-                }
-            else if (obj is System.Data.SqlTypes.SqlDecimal)
-                {
-                val = (double)((System.Data.SqlTypes.SqlDecimal)obj).Value;
-                }
-            else if (obj is System.Data.SqlTypes.SqlSingle)
-                {
-                val = ((System.Data.SqlTypes.SqlSingle)obj).Value;
-                }
-            else if (obj is System.Data.SqlTypes.SqlMoney)
-                {
-                val = (double)((System.Data.SqlTypes.SqlMoney)obj).Value;
-                }
-            else
-                {
-                throw ExceptionHelper.NotSupportedException("SQL Type: " + obj.GetType());
-                }
-            return val;
+            if (obj is SqlDouble)
+                {
+                return ((SqlDouble)obj).Value;
+                }
+            if (obj is SqlDecimal)
+                {
+                return (double)((SqlDecimal)obj).Value;
+                }
+            if (obj is SqlSingle)
+                {
+                return ((SqlSingle)obj).Value;
+                }
+            if (obj is SqlMoney)
+                {
+                return (double)((SqlMoney)obj).Value;
+                }
+            throw ExceptionHelper.NotSupportedException("SQL Type: " + obj.GetType());
             }
         }
     }
